The collection of running uploads says nothing about what it does. When an upload is added twice, when a removal finds nothing, or when a subscriber to the item change event throws, no trace is left, so missing or doubled progress updates are hard to explain. Make additions, removals, clearing and passed-on changes traceable, with enough detail to follow one upload through the output. By default only doubled uploads and failing subscribers should be reported; the host must be able to choose the level and destination. Results, events and exceptions must stay as they are.

The collection does its work silently. Add puts the upload in the list under the lock and then subscribes to its Change event; Remove takes one entry out and drops the subscription only if an entry really went; Clear empties the list and detaches everything it held. OnUploadChange is a single expression that invokes ItemChange with the collection as the sender. None of these paths leaves anything behind that a person could read afterwards.

That matters because several outcomes are legal and yet surprising. The comment in Add says outright that an upload added twice is held twice and has its changes passed on twice. Remove returns false when the upload is not held, and a caller that ignores the result learns nothing. A change that arrives while ItemChange has no subscribers vanishes through the null-conditional call. From the outside these look like doubled updates or missing updates, and the code offers no way to tell which one happened.

The most awkward case is a throwing subscriber. The exception leaves OnUploadChange and travels into whatever raised the upload's Change event, which is probably upload code with no connection to the subscriber. Subscribers later in the invocation list are then not called for that change. Whether the raising code reports the exception or swallows it still has to be checked, so the collection is the one place where I can be sure that the failure is tied to the upload it concerns.

For the mechanism I choose TraceSource from System.Diagnostics. TstEcadExportService creates the collection with a plain new UploadCollection(), so demanding a logger in the constructor would break that line, and an optional one would stay unused until the service changes too. A trace source needs no new package, has levels and event ids, and lets the host attach its own listeners. A static one shared by all instances is enough, because the interesting subject is the upload and each entry identifies that.

The source is a public static property, since a private one could not be reached to raise its level or add a listener without relying on configuration support that differs between runtimes. Its initial level is Warning. That lets through the two things worth hearing about unasked, a doubled upload and a failing subscriber. Additions, removals and clearing are Information, and each passed-on change is Verbose, because progress changes may come often and would bury the rest.

Locking decides where the trace calls go. TraceSource by default holds a global lock while it calls its listeners, and a listener is foreign code. If I traced while holding _lock, a listener that waits for another thread reading the collection could hang, and two threads could take the two locks in opposite order. So Add and Remove only capture the count inside the lock and trace after it is released. The captured number is the one that belongs to that operation, even if another thread changes the list a moment later.

In Add I also have to know whether the upload was already there, and that has to be asked in the same locked section as the insertion, otherwise two threads adding the same upload could both believe they were first. Contains is a linear scan, as is the search that List does in Remove, which is fine for a list of uploads. The duplicate is still accepted and still subscribed a second time; rejecting it would change what callers get, and the comment makes clear that the pairing is intended.

Take an upload in progress at 0.2 that is added twice to an empty collection. Under the present lines the list holds two entries, the handler is attached twice and nothing is written. Under the new lines the list and subscriptions end up the same, the first Add is silent at the default level, and the second writes event 2, saying that the upload, shown with its state and progress 0.20, was already held and that 2 are held. With the level at Information the first Add also appears, as event 1 with 1 held.

Each entry needs a way to recognise an upload. I do not want to assume a name or id on IUpload, so the description is the type name, a hash from RuntimeHelpers.GetHashCode, the state and the progress. That hash is stable for the life of the object and ignores any overridden GetHashCode, so the entries of one upload can be matched. It is not guaranteed unique, which is acceptable for reading a trace. The text is formatted with the invariant culture, so 0.20 looks the same on every machine.

Except for a failing subscriber, descriptions are only built when the entry is wanted. A quiet source then costs a level check per change, and neither State nor Progress is read for an ordinary addition or removal at the default level. The same guard matters in OnUploadChange, where counting subscribers through GetInvocationList allocates an array. A verbose entry showing 0 subscribers answers the question of the vanished change. Remove with null returns false today and has to go on doing so, therefore the description accepts null and prints a placeholder instead of failing.

For the failing subscriber I use an exception filter that writes the entry and returns false. A catch that traces and rethrows would nearly do, but if a listener or the description itself threw there, the subscriber's exception would be replaced by the new one. An exception inside a filter is discarded and counts as false, so the first one carries on regardless. With a subscriber that throws InvalidOperationException, the raising code receives that exception today without any record; with the filter it receives the same exception, and event 7 holds the upload and the full exception text.

Clear gets a single entry with the number of uploads dropped and how many were still in progress, because those are the ones whose later changes nobody will hear. For three uploads of which one is in progress it reports 3 and 1. The states are read after the handlers are detached, from the snapshot Clear already takes, so an upload that finishes in between is counted as finished. An empty collection reports 0 and 0, which still shows that Clear was called.

Tests should attach a listener to the source and restore level and listeners afterwards, as the source is shared by all collections. They should pin down that a single Add is silent at the default level, that a second Add of the same upload yields event 2 and still two notifications per change, and that removing an upload that is not held, null included, returns false and yields event 4 at Information. The most valuable one has a subscriber throw and asserts both event 7 and that the very same exception instance reaches the code raising Change.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport;
 
 namespace Cyravex.SelectionTool.Platform.TstEcadExport.Core;
@@ -20,6 +22,21 @@
     private readonly List<IUpload> _uploads = new();
     private readonly object _lock = new();
 
+    private const int AddedEventId = 1;
+    private const int AddedAgainEventId = 2;
+    private const int RemovedEventId = 3;
+    private const int NotHeldEventId = 4;
+    private const int ClearedEventId = 5;
+    private const int ChangedEventId = 6;
+    private const int SubscriberFailedEventId = 7;
+
+    /// <summary>
+    /// The diagnostics of all upload collections. An upload added twice and a subscriber that throws are
+    /// reported by default; the Information level adds additions and removals, Verbose adds each change.
+    /// Nothing is traced while _lock is held, so a listener may read the collection.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new(nameof(UploadCollection), SourceLevels.Warning);
+
     public event EventHandler<UploadChangedEventArgs> ItemChange;
 
     public bool Running
@@ -62,14 +79,27 @@
     public void Add(IUpload item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        lock (_lock)
-        {
+        bool alreadyHeld;
+        int count;
+        lock (_lock)
+        {
+            alreadyHeld = _uploads.Contains(item);
             _uploads.Add(item);
+            count = _uploads.Count;
         }
 
         // Each Add pairs one list entry with one subscription, so an upload added twice is held
         // twice and its changes are passed on twice.
         item.Change += OnUploadChange;
+
+        if (alreadyHeld)
+        {
+            TraceUpload(TraceEventType.Warning, AddedAgainEventId, "{0} was already held, so its changes are passed on more than once; {1} held.", item, count);
+        }
+        else
+        {
+            TraceUpload(TraceEventType.Information, AddedEventId, "Added {0}; {1} held.", item, count);
+        }
     }
 
     public void Clear()
@@ -83,6 +113,12 @@
         }
 
         removed.ForEach(upload => upload.Change -= OnUploadChange);
+
+        if (TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            int inProgress = removed.Count(upload => upload.State == UploadState.InProgress);
+            TraceSource.TraceEvent(TraceEventType.Information, ClearedEventId, "Cleared {0} upload(s), {1} still in progress.", removed.Count, inProgress);
+        }
     }
 
     public bool Contains(IUpload item)
@@ -104,9 +140,11 @@
     public bool Remove(IUpload item)
     {
         bool removed;
+        int count;
         lock (_lock)
         {
             removed = _uploads.Remove(item);
+            count = _uploads.Count;
         }
 
         // The handler is detached only when an entry was actually removed, so each removed entry
@@ -114,6 +152,11 @@
         if (removed)
         {
             item.Change -= OnUploadChange;
+            TraceUpload(TraceEventType.Information, RemovedEventId, "Removed {0}; {1} held.", item, count);
+        }
+        else
+        {
+            TraceUpload(TraceEventType.Information, NotHeldEventId, "Asked to remove {0}, which is not held; {1} held.", item, count);
         }
 
         return removed;
@@ -134,5 +177,48 @@
     /// <summary>
     /// The upload's event args are passed on unchanged, with the collection as the sender.
     /// </summary>
-    private void OnUploadChange(object sender, UploadChangedEventArgs e) => ItemChange?.Invoke(this, e);
+    private void OnUploadChange(object sender, UploadChangedEventArgs e)
+    {
+        EventHandler<UploadChangedEventArgs> subscribers = ItemChange;
+        if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            int count = subscribers?.GetInvocationList().Length ?? 0;
+            TraceUpload(TraceEventType.Verbose, ChangedEventId, "Passing on a change of {0} to {1} subscriber(s).", sender, count);
+        }
+
+        try
+        {
+            subscribers?.Invoke(this, e);
+        }
+        catch (Exception exception) when (TraceSubscriberFailure(sender, exception))
+        {
+            // Never entered: the filter only reports, and the exception goes on to the upload.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Always returns false, so that as an exception filter it reports without catching.
+    /// </summary>
+    private static bool TraceSubscriberFailure(object sender, Exception exception)
+    {
+        TraceSource.TraceEvent(TraceEventType.Error, SubscriberFailedEventId, "A subscriber failed on a change of {0}: {1}", Describe(sender), exception);
+        return false;
+    }
+
+    private static void TraceUpload(TraceEventType level, int eventId, string format, object upload, int count)
+    {
+        // The upload is described only when the entry is wanted.
+        if (TraceSource.Switch.ShouldTrace(level))
+        {
+            TraceSource.TraceEvent(level, eventId, format, Describe(upload), count);
+        }
+    }
+
+    /// <summary>
+    /// The hash is that of the object itself, so the entries of one upload can be matched.
+    /// </summary>
+    private static string Describe(object source) => source is IUpload upload
+        ? FormattableString.Invariant($"{upload.GetType().Name}#{RuntimeHelpers.GetHashCode(upload):x8} ({upload.State}, progress {upload.Progress:0.00})")
+        : source?.GetType().Name ?? "(null)";
 }
